If a world search is requested while another is still waiting for Steam's answer, the first caller is forgotten: its callback and limit are overwritten and it never hears back. The same silence follows when Steam refuses to launch a search. Every requested search should get its own answer, with its own limit and the region in force when it was requested, in the order requested. A search that cannot be launched, or whose answer seems lost when another is requested, should be reported as a failed call, so no screen waits forever. A lone search that Steam accepts should behave as today.

RequestList stores what it needs in two shared fields, _onReceived and _max, and then binds the handle returned by RequestLobbyList to a single _callResult. That is enough for one search at a time. It fails once a second request comes in before the first answer, because both fields are overwritten and Set moves the only CallResult to the new handle. Nothing remembers the first caller after that.

Take RequestList(20, a) followed by RequestList(5, b) before Steam has answered, with 12 lobbies matching. Today _onReceived is b and _max is 5 by the time anything arrives, so b gets 5 ids with a matching count of 12, and a is never called. What I want is for a to get 12 ids, since its limit of 20 is above the count, and for b then to get its own 5 from a search of its own.

There is a second way to end up in silence. RequestLobbyList can hand back an invalid call handle, and the present code passes whatever it returns straight to Set. No answer can arrive for an invalid handle, so the callback is never run, and the log still says that the search is under way. LobbyListResult already carries an I/O error flag for calls that did not come back, so there is an honest way to report this case.

The cause in the first case is that the state of a search lives in the directory and not in the search. So I give each request a small object of its own holding its number, limit, region and callback, and OnLobbyList receives that object along with Steam's data. The loop is then bounded by the limit of the search being answered, and the result goes to that search's callback.

Separate state alone does not allow several searches at once. GetLobbyByIndex takes only an index, with no handle, so it reads whichever list Steam currently holds, and as far as I know Steam keeps just one lobby search active and drops the older one. I therefore run them strictly one after another: one current search, and a queue for those that arrive meanwhile. The alternative of failing the older search at once when a newer one appears is simpler, but it would report an error for a search that was going perfectly well.

The region is read when the request is made, as now, and kept with the search. If it were read when a queued search finally starts, a player who changes the setting in between would get a list for a region that the request did not ask for. The filters are the opposite case: Steam applies them only to the next RequestLobbyList, so they have to be added at the moment a search really starts, immediately before the call. Adding them while queuing could leave them attached to the wrong search.

Callbacks are likely to ask for another search, for instance on a refresh, so re-entry matters. While a result is being delivered the finished search stays as _current, which means a request made from inside the callback joins the back of the queue and does not overtake those already waiting. Only after the callback returns, or throws, does StartNext clear _current and take the next one. I put that in a finally, because a callback that fails must not block everyone behind it. The existing logging and _onCallbackFailed handling stay as they are.

Starting the next search from there means issuing a new call inside the handler of the previous one. I am wary of calling Set on the same CallResult at that point, because the wrapper may do its own clean-up on that object once the handler returns, and that could wipe the fresh binding. Creating a CallResult per search avoids the question at the price of one small object for each list request. It also gives _callResult a clear meaning: non-null only while Steam still owes an answer.

A queue brings a risk that the present code does not have. Today, if an answer is lost, another request simply replaces the dead one. With a queue, a lost answer would hold up every later search. Steam normally gives up by itself and reports an I/O failure, but I do not want to depend on that entirely. So when a new request arrives and the current one has been waiting for more than 30 seconds, the old one is cancelled, answered as failed, and the queue moves on. Until another request arrives nobody checks, so a search queued before the 30 seconds were up stays held up behind the lost one, which I accept.

That check needs care with late answers. If Steam answers after 31 seconds and the callback immediately requests again, _current is still the old search and its age is over the limit, so a check on age alone would deliver it twice. OnLobbyList sets _callResult to null before anything else, and the check requires it to be non-null, so this case just queues. For the age I use Environment.TickCount with an unchecked subtraction, which survives the counter wrapping and does not jump when the system clock is corrected.

Failed launches reuse OnLobbyList with a zeroed LobbyMatchList_t and the error flag set. The matching count is then 0, the callback sees true, 0 and an empty list, and the same exception handling applies. Exceptions thrown by the Steam call are treated according to who is there to receive them: on a direct request they still reach the caller of RequestList, and _current is left null so the next request starts cleanly. For a queued search that caller has long since returned, so StartNext logs the error and answers the search as failed.

Callers will notice a few things. Two quick requests with the same callback now produce two answers, where before only the newer one arrived; the newer still comes last, so a screen that redraws on each answer ends up right. The second also takes longer, because it starts only after the first is answered. A refused launch calls back before RequestList returns, so a caller that marks itself as searching after the call, or that retries immediately on every failure, has to be checked. I think both are unlikely.

The region test on SearchRegion.Nearby now looks at the region stored in the search, with the same mapping, and the "Buscando mundos abiertos..." line keeps its text, numbered per request. A queued search writes a line of its own when it is put on hold and the usual line when it starts. The comments at the top have to change too, since they describe the overwriting as expected behaviour, and the summary of the two kinds of failure now covers searches that could not be launched or were given up.

Tests would need a stand-in for the Steam calls, which are static here, so the cases probably have to be exercised by hand or behind a thin seam. The ones worth pinning down are these: two overlapping requests each get their own limit and in order; a request from inside a callback runs after those already queued; a callback that throws does not stop the next search; an invalid handle yields a failed result exactly once; and an answer arriving after the 30 seconds is delivered only once even if its callback requests again.

@@ -1,11 +1,12 @@
 /*
- * Wraps Steam matchmaking calls. RequestList adds a filter for lobbies whose invasionmod_active
- * value equals "1" and a distance filter chosen by the region callback, then starts an
- * asynchronous lobby list request. OnLobbyList answers that request by collecting up to _max lobby
- * ids and passing a LobbyListResult to the stored callback. The remaining methods read lobby
+ * Wraps Steam matchmaking calls. RequestList records a search with its limit, callback and the
+ * region given by the region callback. Start adds a filter for lobbies whose invasionmod_active
+ * value equals "1" and a distance filter for that region, then starts an asynchronous lobby list
+ * request. OnLobbyList answers the search by collecting lobby ids up to its limit and passing a
+ * LobbyListResult to its callback. The remaining methods read lobby
  * metadata, the owner id and a persona name; they turn Steam exceptions into an empty string or
- * zero and log them. A second RequestList before the first answer replaces the callback and the
- * limit that OnLobbyList will use.
+ * zero and log them. Only one search runs at a time: a second RequestList before the first answer
+ * waits in a queue, and each search is answered in the order in which it was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Hablar con Steam, sin decidir nada.
     ///
     /// Dos fallos distintos:
-    ///   - La llamada a Steam no volvió (IOFailure / error del callback).
+    ///   - La llamada a Steam no volvió (IOFailure / error del callback), no se
+    ///     pudo lanzar, o se dio por perdida.
     ///   - La llamada volvió vacía: Steam respondió, pero no había nada.
     /// El resultado dice cuál de los dos es.
     /// </summary>
@@ -30,15 +32,44 @@
         private readonly Func<SearchRegion> _region;
 
         /// <summary>
-        /// Created lazily on the first request and reused for every later one.
+        /// Bound to the call Steam still has to answer; null while no answer is awaited.
         /// </summary>
         private CallResult<LobbyMatchList_t>? _callResult;
-        private Action<LobbyListResult>? _onReceived;
-        private int _max;
-        /// <summary>
-        /// Only feeds the log line, counting requests made in this session.
+        /// <summary>
+        /// The search being run or delivered. It stays set while its callback runs, so that a
+        /// request made from inside the callback joins the queue.
+        /// </summary>
+        private PendingSearch? _current;
+        private int _startedAt;
+        private readonly Queue<PendingSearch> _waiting = new Queue<PendingSearch>();
+        /// <summary>
+        /// Only feeds the log lines, numbering the requests made in this session.
         /// </summary>
         private int _searchCount;
+
+        /// <summary>
+        /// Age at which an unanswered search stops holding up the ones behind it.
+        /// </summary>
+        private const int LostAfterMs = 30000;
+
+        /// <summary>
+        /// What one RequestList call asked for.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            public readonly int Number;
+            public readonly int Max;
+            public readonly SearchRegion Region;
+            public readonly Action<LobbyListResult>? OnReceived;
+
+            public PendingSearch(int number, int max, SearchRegion region, Action<LobbyListResult>? onReceived)
+            {
+                Number = number;
+                Max = max;
+                Region = region;
+                OnReceived = onReceived;
+            }
+        }
 
         public SteamLobbyDirectory(IModLogger log, Action<Exception> onCallbackFailed, Func<SearchRegion> region)
         {
@@ -49,37 +80,75 @@
 
         public void RequestList(int max, Action<LobbyListResult> onReceived)
         {
-            _onReceived = onReceived;
-            _max = max;
-
-            if (_callResult == null)
-            {
-                _callResult = CallResult<LobbyMatchList_t>.Create(OnLobbyList);
-            }
-
+            // The region is read now, not when a queued search finally starts.
+            SearchRegion region = _region();
+            _searchCount++;
+            PendingSearch search = new PendingSearch(_searchCount, max, region, onReceived);
+
+            if (_current == null)
+            {
+                if (!Start(search))
+                {
+                    OnLobbyList(search, default(LobbyMatchList_t), true);
+                }
+                return;
+            }
+
+            _waiting.Enqueue(search);
+            _log.Info("Busqueda " + search.Number + " en espera: la " + _current.Number + " sigue en curso.");
+
+            // A null _callResult means the current search is already being delivered, so only one
+            // that Steam still owes can be given up. The subtraction survives TickCount wrapping.
+            if (_callResult != null && unchecked(Environment.TickCount - _startedAt) > LostAfterMs)
+            {
+                _log.Warning("Steam no respondio a la busqueda " + _current.Number + ": se da por perdida.");
+                _callResult.Cancel();
+                OnLobbyList(_current, default(LobbyMatchList_t), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Steam refuses the call; the search then still has to be answered.
+        /// </summary>
+        private bool Start(PendingSearch search)
+        {
             // Steam applies list filters only to the next RequestLobbyList, so both filters are
-            // added again on every request, before the call.
+            // added here for every search that starts, before the call.
             Steamworks.SteamMatchmaking.AddRequestLobbyListStringFilter("invasionmod_active", "1",
                 ELobbyComparison.k_ELobbyComparisonEqual);
 
-            SearchRegion region = _region();
             // Nearby maps to the default distance filter; every other region value maps to
             // worldwide.
             Steamworks.SteamMatchmaking.AddRequestLobbyListDistanceFilter(
-                region == SearchRegion.Nearby
+                search.Region == SearchRegion.Nearby
                     ? ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault
                     : ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
 
-            _searchCount++;
+            SteamAPICall_t call = Steamworks.SteamMatchmaking.RequestLobbyList();
+            _current = search;
+
+            if (call == SteamAPICall_t.Invalid)
+            {
+                _log.Warning("Steam no acepto la busqueda " + search.Number + ".");
+                return false;
+            }
+
             // Binds the returned API call handle to OnLobbyList, which Steam invokes when the
-            // answer arrives.
-            _callResult.Set(Steamworks.SteamMatchmaking.RequestLobbyList());
-            _log.Info("Buscando mundos abiertos... (busqueda " + _searchCount
-                + " de la sesion, region " + region + ")");
-        }
-
-        private void OnLobbyList(LobbyMatchList_t data, bool ioError)
-        {
+            // answer arrives. Each search gets its own CallResult, because the next one can start
+            // from inside the handler of the previous one.
+            _startedAt = Environment.TickCount;
+            _callResult = CallResult<LobbyMatchList_t>.Create(
+                (data, ioError) => OnLobbyList(search, data, ioError));
+            _callResult.Set(call);
+            _log.Info("Buscando mundos abiertos... (busqueda " + search.Number
+                + " de la sesion, region " + search.Region + ")");
+            return true;
+        }
+
+        private void OnLobbyList(PendingSearch search, LobbyMatchList_t data, bool ioError)
+        {
+            _callResult = null;
+
             try
             {
                 // Steam reports the count as unsigned; it is cast to int for the loop bound and
@@ -93,14 +162,14 @@
                 {
                     // GetLobbyByIndex solo devuelve los que encontró, así que
                     // pedimos hasta el techo sin salirnos del nº de lobbies.
-                    for (int i = 0; i < matching && i < _max; i++)
+                    for (int i = 0; i < matching && i < search.Max; i++)
                     {
                         ids.Add(Steamworks.SteamMatchmaking.GetLobbyByIndex(i).m_SteamID);
                     }
                 }
 
                 // With no callback stored, the result is dropped.
-                _onReceived?.Invoke(new LobbyListResult(ioError, matching, ids));
+                search.OnReceived?.Invoke(new LobbyListResult(ioError, matching, ids));
             }
             catch (Exception ex)
             {
@@ -109,6 +178,40 @@
                 _log.Error("SteamLobbyDirectory: fallo procesando la lista de lobbies: " + ex);
                 _onCallbackFailed?.Invoke(ex);
             }
+            finally
+            {
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            _current = null;
+
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+
+            PendingSearch next = _waiting.Dequeue();
+            _current = next;
+            bool started = false;
+
+            try
+            {
+                started = Start(next);
+            }
+            catch (Exception ex)
+            {
+                // Whoever asked for this search has already returned from RequestList, so the
+                // failure can only reach them through the callback.
+                _log.Error("SteamLobbyDirectory: no se pudo lanzar la busqueda " + next.Number + ": " + ex);
+            }
+
+            if (!started)
+            {
+                OnLobbyList(next, default(LobbyMatchList_t), true);
+            }
         }
 
         public bool RequestData(ulong lobby)
